The repeated wonder attack of towers 2 and 4 has a fixed rhythm. The repeat shots always come 0.8 and 2 seconds after the first, and each one flies to the wonder in 0.6 seconds at constant speed. An artist who wants a longer volley, a single shot or a projectile that accelerates needs a programmer and a rebuild. Let the number and timing of the repeat shots, the flight duration and the flight easing be adjusted per prefab in the Unity inspector. Prefabs that nobody touches must keep exactly today's timing and motion.

When an attack message matches this tile, the handler stores the tower id and plays the effect at once. For ids 2 and 4 it then schedules two more plays through Utils.ExecuteInSecs, with 0.8f and 2f written straight into the calls. The flight is fixed in the same way: Hit passes iTween a literal 0.6 for the time and iTween.EaseType.linear for the easing. All of these values are about how the attack looks, yet the only thing this component exposes to the inspector is m_PeaceShield.

The repeat count is fixed just as firmly as the delays, because it is simply the number of ExecuteInSecs calls. That is why I want a list of delays and not a count plus an interval. The present gaps are uneven, 0.8 seconds and then 1.2, so one interval could not reproduce them. With an array, the length gives the number of repeats and each entry says when that repeat starts, measured from the first shot as it is today. An empty array naturally means a single shot.

For the flight I add a duration and an easing beside it. Making only the duration adjustable would leave the linear motion hard-coded, and the speed profile is what makes a slower projectile look thrown or launched. iTween.EaseType is already the type being passed, so a public field of that enum gives the inspector a dropdown with no mapping code. I considered separate settings for tower 2 and tower 4, but the handler treats the two ids alike, so a single set per prefab matches the existing behaviour and keeps the inspector short.

Defaults matter most for compatibility. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should come up with 0.8 and 2 for the delays, 0.6 for the flight and linear easing. Take a message for tower 2. At present the effect starts at 0, 0.8 and 2 seconds and each flight lasts 0.6 seconds. With the defaults the loop schedules the same two calls in the same order, and Hit hands over the same duration. One small difference is that the time becomes a float where the literal was a double; iTween works with float times, so this should be harmless.

Now take a prefab whose delays are 0.5, 1 and 1.5 and whose flight time is 1. Under the present lines those wishes cannot be expressed, and tower 4 still fires three times. Under the new ones it fires four times, at 0, 0.5, 1 and 1.5 seconds, and each projectile takes a full second. Flights then overlap, which is fine as long as every play spawns its own object; Hit only moves the object it receives, so each tween stays separate. A message for tower 1 still plays once whatever the array holds, because the loop stays inside the check for ids 2 and 4.

Some inspector values make no sense, such as a negative delay or a flight of zero length. I put Range attributes on the numeric fields, from 0 to 10 seconds for a delay and from 0.05 to 5 seconds for the flight. They limit what can be entered in the inspector and do not check values assigned from code, which is enough for settings meant for artists. A very long flight could probably outlast the effect's own lifetime and vanish before it arrives, so that still has to be checked against the effect prefab when someone raises the value.

Nothing changes for code that uses the component. AllianceWar_TargetSlot fetches it from a prefab and calls Reset, and neither step involves the new fields. Three comments do need to follow the code: the one that promises three plays at fixed times, the summary of Hit that states 0.6 seconds at constant speed, and the overview at the top, which should say that these values now belong to the prefab.

A test should pin down the defaults first: a fresh component holds exactly the delays 0.8 and 2, a flight time of 0.6 and linear easing. After that, a play mode check can send an attack for tower 2 with an empty array and expect one effect, then with three entries and expect four. The same three entries with tower 1 should still give one effect. Finally, with a longer flight time, the projectile should reach the wonder's position only after that time has passed.

@@ -3,7 +3,9 @@
  * tower data and plays an attack effect when a wonder_tower_attack message names this tile's
  * resource id. The effect is spawned under the child named Holo and takes the shield's sorting
  * layer. Depending on the tower id, it is either rotated in place or moved to the wonder tile's
- * world position. Awake and OnDestroy add and remove the message handler.
+ * world position. The delays of the repeat shots and the duration and easing of that move are
+ * inspector settings, so each prefab can have its own rhythm. Awake and OnDestroy add and remove
+ * the message handler.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,32 @@
 	private const string vfx2path = "Prefab/VFX/fx_wonder_attack_fire";
 
 	public RendererSortingLayerIdModifier m_PeaceShield;
+
+	/// <summary>
+	/// Start times of the repeat shots of towers 2 and 4, in seconds after the first shot. The
+	/// number of entries is the number of repeats; an empty array leaves only the first shot.
+	/// </summary>
+	[Header("Projectile attack (towers 2 and 4)")]
+	[Tooltip("Seconds after the first shot at which each repeat shot starts. Leave empty for a single shot.")]
+	[Range(0f, 10f)]
+	public float[] m_RepeatShotDelays = new float[]
+	{
+		0.8f,
+		2f
+	};
+
+	/// <summary>
+	/// Seconds a projectile takes to reach the wonder.
+	/// </summary>
+	[Tooltip("Seconds a projectile takes to reach the wonder.")]
+	[Range(0.05f, 5f)]
+	public float m_FlightTime = 0.6f;
+
+	/// <summary>
+	/// Speed profile of the flight; linear keeps the speed constant.
+	/// </summary>
+	[Tooltip("Speed profile of the flight. Linear keeps the speed constant.")]
+	public iTween.EaseType m_FlightEase = iTween.EaseType.linear;
 
 	private TileData m_TileData;
 
@@ -87,12 +115,14 @@
 			{
 				this.towerid = attackerId;
 				this.PlayAttackEffect();
-				// Ids 2 and 4 play the effect three times: at once, after 0.8 seconds and after 2
-				// seconds.
+				// Ids 2 and 4 play the effect at once and then again after each configured delay.
+				// All delays count from this message, not from the previous shot.
 				if (this.towerid == 2L || this.towerid == 4L)
 				{
-					Utils.ExecuteInSecs(0.8f, new Action(this.PlayAttackEffect));
-					Utils.ExecuteInSecs(2f, new Action(this.PlayAttackEffect));
+					foreach (float delay in this.m_RepeatShotDelays)
+					{
+						Utils.ExecuteInSecs(delay, new Action(this.PlayAttackEffect));
+					}
 				}
 			}
 		}
@@ -158,8 +188,8 @@
 	}
 
 	/// <summary>
-	/// Uses iTween to move the object in world space to the target over 0.6 seconds at constant
-	/// speed.
+	/// Uses iTween to move the object in world space to the target, with the duration and easing
+	/// set in m_FlightTime and m_FlightEase.
 	/// </summary>
 	private void Hit(GameObject go, Vector3 tarpos)
 	{
@@ -168,9 +198,9 @@
 			"position",
 			tarpos,
 			"time",
-			0.6,
+			this.m_FlightTime,
 			"easetype",
-			iTween.EaseType.linear,
+			this.m_FlightEase,
 			"islocal",
 			false
 		});
